The menu localiser only knows the fifteen labels it has a dedicated field for. Any other label that should follow the chosen language, whether placed in a scene or built by code at runtime, needs a new field and another hard-wired line in the component. Otherwise it keeps its authored text and stays unchanged when the player switches language.

Make it possible to attach extra labels, each with a string key, from the inspector and from code. These labels should be written at start-up and rewritten after every language switch, just like the built-in ones. Existing labels and callers must keep working unchanged.

Today the component holds a fixed set of public `Text` fields in four groups: main menu, settings, back-to-menu, and level selection. `Show_LocaliseText` pairs each of them with a hard-coded key such as "play", "quit" or "morelevels_are", and `SetText` skips any field left unassigned. `Start` calls `Show_LocaliseText` once. `Menu_Manager` calls it again after the language changes, so every known label is rewritten in place.

The weakness is that the mapping from label to key lives only in code. Every new piece of menu text that should be translated means a new field, a new `SetText` line, and usually a new header or group. Labels created at runtime are a real case: the scene setup builds its labels in code with a `Label(...)` helper and assigns them to the fields one by one. Such labels can only take part if a field happens to exist for them. A label with no field keeps whatever text it was authored with, in every language.

The feature I want is a configurable list of label/key pairs next to the fixed fields. I add a small serializable nested class, `LocalisedLabel`, that holds a `Text label` and a `string key`. The component gets a public `List<LocalisedLabel> extra_Labels` under its own "Additional Components" header, so designers can fill it in the inspector. Because it is a list, code can also grow it after the component exists. That needs `System.Collections.Generic`, which I add to the usings. I mark the class with the fully qualified `System.Serializable` so I don't need a second new import.

`Show_LocaliseText` gains a loop after the existing fixed labels. It walks `extra_Labels` and, for each entry with a non-empty key, calls `SetText (entry.label, LocalizationText.GetText (entry.key))`. Running it after the fixed labels keeps their order unchanged. Reusing `SetText` means an entry whose label is unassigned is skipped, with the same rule the fixed fields follow. An empty or null key is skipped too. Unity's inspector creates new list rows with an empty key, and I don't want a half-filled row to replace a label's authored text with whatever `GetText` returns for an empty key. The loop also tolerates a null element, which costs one comparison.

For code that builds UI, I add a public `AddLabel (Text label, string key)`. It ignores a missing label or empty key. If the label is already registered, it updates that entry's key instead of adding a duplicate, so calling it twice for the same label never writes it twice per refresh. Otherwise it appends a new entry. Either way it writes the label straight away through `SetText`, so the caller sees translated text without having to trigger a full refresh. From then on, `Menu_Manager`'s call to `Show_LocaliseText` after a language switch rewrites it along with everything else.

I considered turning the fixed fields into list entries as well, but the scene-building code assigns `texts.Play_Text`, `texts.setting_Text2` and the rest directly. Those names must stay, and so must the keys they map to. Keeping the fixed fields and their lines exactly as they are, and adding the list beside them, leaves every existing assignment compiling and producing the same text. I also considered keying the registry by a dictionary, but a dictionary does not serialize in the inspector. The list with a linear duplicate check is fine for a handful of menu labels.

An example: a label in the shop panel registered with key "play". Under the present lines it is never touched, so it shows its authored text in English, French or any other language. With the list, `Start` writes `LocalizationText.GetText ("play")` into it, and after a switch the refresh writes the new language's string. A second example is an inspector row with a label but an empty key. Under the new lines the loop skips it, so the label keeps its authored text rather than being blanked or overwritten.

Edge cases: `AddLabel` may be called before `Start`, for instance right after `AddComponent` as the scene setup does. That is harmless because `Awake` has already run `LocalizationText.SetLanguage (LocalizationText.language)`, and `Start` later rewrites the same text. A label destroyed after registration fails Unity's implicit bool check inside `SetText` and is skipped. The header comment at the top should mention that extra labels follow the same refresh, so I update it.

A test should pin down several things. The fixed labels still get the same keys. A registered label receives the translated string immediately and again after `Show_LocaliseText`. Registering the same label twice with a new key leaves one entry carrying the newer key. Entries with an empty key or no label are left untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills the menu's UI labels with strings in the current language. Awake re-applies
  * LocalizationText.language, then Start writes every label. Menu_Manager.SetLanguage calls
- * Show_LocaliseText again after a switch, so the labels change in place.
+ * Show_LocaliseText again after a switch, so the labels change in place. Extra labels listed in
+ * the inspector or registered with AddLabel are written and refreshed the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utilities.Extentions.BeforeInit;
@@ -31,6 +33,19 @@
     [Header("Level Selection Panel Components")]
     public Text levelselection_Text;
     public Text morelevelsare_Text;
+
+    /// <summary>
+    /// One extra label and the key of the string it shows.
+    /// </summary>
+    [System.Serializable]
+    public class LocalisedLabel {
+        public Text label;
+        public string key;
+    }
+
+    [Header("Additional Components")]
+    [Tooltip("Labels outside the groups above, each with the key of the string it shows.")]
+    public List<LocalisedLabel> extra_Labels = new List<LocalisedLabel> ();
 
     /// <summary>
     /// Keeps the language picked earlier on every scene load; English until one is picked.
@@ -75,6 +90,39 @@
         SetText (levelselection_Text, LocalizationText.GetText ("level_selection"));
         SetText (morelevelsare_Text, LocalizationText.GetText ("morelevels_are"));
 
+        // Labels listed in the inspector or registered through AddLabel follow the same rule; an
+        // entry without a label or with an empty key is skipped.
+        for (int i = 0; i < extra_Labels.Count; i++) {
+            LocalisedLabel entry = extra_Labels[i];
+            if (entry == null || string.IsNullOrEmpty (entry.key)) {
+                continue;
+            }
+            SetText (entry.label, LocalizationText.GetText (entry.key));
+        }
+
+    }
+
+    /// <summary>
+    /// Registers a label built at runtime so that it is written now and rewritten on every later
+    /// call to Show_LocaliseText, such as after a language switch. Registering a label again only
+    /// changes its key.
+    /// </summary>
+    public void AddLabel (Text label, string key) {
+        if (!label || string.IsNullOrEmpty (key)) {
+            return;
+        }
+        for (int i = 0; i < extra_Labels.Count; i++) {
+            if (extra_Labels[i] != null && extra_Labels[i].label == label) {
+                extra_Labels[i].key = key;
+                SetText (label, LocalizationText.GetText (key));
+                return;
+            }
+        }
+        LocalisedLabel entry = new LocalisedLabel ();
+        entry.label = label;
+        entry.key = key;
+        extra_Labels.Add (entry);
+        SetText (label, LocalizationText.GetText (key));
     }
 
     private void SetText (Text tex_comp, string str_val) {
